Reading Steam's library list depends on how the file happens to be broken into lines. If the file ends inside a library's apps list, the lookup throws. If another block sits between a library's path and its apps, or the path comes after the apps, that library's games silently go missing. The list should be understood by its block structure, so every library whose folder exists contributes its apps whatever the layout or order, and a file cut short still gives the apps read up to that point. Results for ordinary, complete files must stay the same.

The part that turns libraryfolders.vdf into a map from app id to library folder works on trimmed lines and a small amount of state. It remembers one libraryPath and a foundPath flag, sets both on a line containing "path", and uses them when it reaches a line containing "apps". The format itself is nested: a root block holds library blocks, and each of those holds its own path and an apps block. The scan never models that nesting, and each weakness I see comes from that gap.

The most serious one is the inner loop over the apps entries. It tests k < libLines.Length, then increments k, then reads libLines[k]. If no closing brace arrives, the last pass increments k to the array length and the read goes out of range. The check just before the loop, libLines[k].Trim() == "{", has the same problem when "apps" is the final line, because k is i + 1 there.

Take a file of eight lines: "libraryfolders", an opening brace, "0", an opening brace, "path" "C:\\Games\\Steam", "apps", an opening brace, and "123" "4567", with nothing after that. The apps line has index 5, so k starts at 6, the brace matches, k becomes 7 and id 123 is stored. The condition 7 < 8 still holds, k becomes 8, and reading libLines[8] throws IndexOutOfRangeException. The id that was already read correctly is lost together with everything else.

The second weakness is quieter. Every line that is only a brace clears libraryPath and foundPath, which is meant to stop one library's path leaking into another. It also fires for any block nested inside the same library. If a library has its path, then some block of its own, then apps, the braces of the middle block wipe the path, the apps branch sees foundPath false, and all ids of that library are skipped without a word. A path that follows the apps block fails the same way, and so does an opening brace on the same line as "apps".

I could patch these one at a time: a bounds check in the inner loop, a depth counter so that only the right braces reset the state, and a list of ids held back until a path turns up. That would stop the exception, but it adds more state to code whose trouble is already that its state stands in for structure. Parsing the blocks into a small tree and then asking each library for its path and its apps is easier to follow, and order and nesting stop mattering without any special cases.

So I add ParseVdf, which goes through quoted strings and braces and builds VdfNode entries with a key, a value and children. A stack holds the open blocks. A string with no pending key becomes the key, the next string becomes its value, and an opening brace instead turns the pending key into a block. Line breaks play no part. The map builder then becomes three nested loops over the top-level entries, their children and the apps entries, and libraryPath is a local that belongs to a single library.

Truncation needs no handling of its own in this shape. Each node is attached to its parent at the moment it is created, so blocks still open when the text ends keep what they have. With the eight-line file above, the tree holds one library with path C:\\Games\\Steam and one app with key 123. Provided that directory exists, the result maps 123 to C:\Games\Steam\steamapps\ and nothing throws. If the cut falls in the middle of a string, the unclosed string is not a token, so a half-written entry is left out rather than guessed at.

For the second case, consider a library with path D:\\Lib, then a "stats" block holding "x" "1", then apps with "123" "4567". Today the brace after "stats" clears the path and 123 never reaches the dictionary. With the tree, stats is merely another child that nobody asks for, FindChild finds both path and apps, and 123 maps to D:\Lib\steamapps\ as long as D:\Lib exists.

Moving from lines to one stream of strings has a cost that I have to pay for in the token pattern. The line scan limits the damage of an odd string to its own line, whereas in a stream a miscounted string shifts every key and value after it until the next brace. Empty strings must therefore count, since a library with "label" "" is perfectly ordinary. The new pattern matches an empty pair of quotes as a token like any other.

Escaped quotes matter for the same reason. A label such as "My \"fast\" drive" would, if read simply from quote to quote, give two pieces instead of one, and the surplus piece would be taken as a key. From there on the pairs are off by one, and "apps" could end up as somebody's value while its block gets an empty key. The pattern lets a backslash shield the next character, so the label stays a single value. One layout this reads worse than today is a path ending in a single, undoubled backslash before its closing quote. The existing comment says the file stores backslashes doubled, so I accept that.

I leave the doubled backslashes alone in the parser and keep the Replace call where the path is used. That way the path goes through exactly the conversion it has now, the comment above it stays true, and the tree simply holds the stored text. Resolving other escapes such as \n inside the parser would be risky, because a path with undoubled separators, which works today, could then turn into something with a line break in it.

Several present rules have to survive. An empty file still returns null, and ReadAllText with a length check covers that. A library whose directory does not exist is still passed over. An app entry needs both a key and a value, so entries with an empty value and nested blocks under apps stay out, as the two-string rule effectively has it. When an id appears twice, the indexer assignment still lets the later one win. The new code does expect libraries directly beneath the root block, which is the layout the present path and apps handling is written for, as far as I can tell.

InstallationCheck calls AppNamesInstallPathDictionary with its steamapps path and takes the dictionary back, and neither the signature nor the meaning of the result changes. What it can notice is a cut-off list giving a partial result instead of an exception, and games showing up from libraries that were silently skipped. Reading the manifests is a separate job and I keep it out of this. The description at the top of the file talks about a line-based scan and a current library, so it has to be reworded to match.

A test should write small library files into a temporary directory and use real folders as library paths. It should pin down an ordinary two-library file, the same file cut off inside apps, a nested block between path and apps, path placed after apps, an empty label, and a label with escaped quotes. A surplus closing brace deserves a case too, since the parser must keep its root open there and carry on. Matching manifests are probably needed in each folder as well, because the public result is keyed by game name rather than by id.

@@ -1,18 +1,23 @@
 /*
- * Maps installed Steam game names to the steamapps folder of the library holding them. A
- * line-based scan of libraryfolders.vdf builds an app-id-to-library dictionary: a "path" line
- * whose directory exists sets the current library, and the following "apps" block assigns each
- * listed id to it. For each id, the appmanifest_<id>.acf file in that folder supplies the appid
+ * Maps installed Steam game names to the steamapps folder of the library holding them. The
+ * blocks of libraryfolders.vdf are parsed into a tree, which gives an app-id-to-library
+ * dictionary: in each library block whose "path" directory exists, every id under "apps" is
+ * assigned to it. For each id, the appmanifest_<id>.acf file in that folder supplies the appid
  * and name values. The two dictionaries are then joined into name to library path. Null is
  * returned when the vdf file is absent or empty.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Race_Hub_Scripts.Services.Helpers
 {
 	public static class SteamVdfReader
 	{
+		// Matches a brace or a quoted string, which may be empty. Inside a string a backslash
+		// shields the next character, so an escaped quote does not end it.
+		private static readonly Regex VdfToken = new(@"""(?:[^""\\]|\\.)*""|[{}]");
+
 		public static Dictionary<string, string> AppNamesInstallPathDictionary(string dirPath)
 		{
 			Dictionary<string, string>? idLibraryDict = GetAppIdLibraryDictionary(dirPath);
@@ -53,104 +58,106 @@
 				return null;
 			}
 
-			string[] libLines = File.ReadAllLines(filePath);
-
-			if (libLines.Length <= 0)
+			string libText = File.ReadAllText(filePath);
+
+			if (libText.Length <= 0)
 			{
 				return null;
 			}
 
 			Dictionary<string, string> dict = new();
-			string libraryPath = "";
-			bool foundPath = false;
-			for (int i = 0; i < libLines.Length; i++)
-			{
-				string s = libLines[i].Trim();
-				// Braces reset the current library so a path from one library block cannot be
-				// applied to apps in another.
-				if (s == "{")
-				{
-					foundPath = false;
-					libraryPath = "";
-				}
-				else if (s == "}")
-				{
-					foundPath = false;
-					libraryPath = "";
-				}
-				else if (s.Contains("\"path\""))
-				{
-					libraryPath = "";
-					foundPath = false;
-					var strings = GetQuotedString(s);
-					if (strings.Count != 2)
-					{
-						continue;
-					}
-
-					if (strings[0] != "path")
+			foreach (VdfNode rootNode in ParseVdf(libText))
+			{
+				// Each library is one block under the root. A plain value beside the library
+				// blocks has no children, so it yields no path and is passed over.
+				foreach (VdfNode library in rootNode.Children)
+				{
+					string libraryRoot = library.FindChild("path")?.Value ?? "";
+					if (libraryRoot == "")
+					{
+						continue;
+					}
+
+					VdfNode? apps = library.FindChild("apps");
+					if (apps == null)
 					{
 						continue;
 					}
 
 					// The vdf stores backslashes doubled. For example, a value of C:\\Games\\Steam
 					// becomes C:\Games\Steam\ and then C:\Games\Steam\steamapps\ below.
-					string currentPath = Misc.AddDirSlash(strings[1].Replace(@"\\", @"\"));
+					string currentPath = Misc.AddDirSlash(libraryRoot.Replace(@"\\", @"\"));
 					if (!Directory.Exists(currentPath))
 					{
 						continue;
 					}
 
-					libraryPath = currentPath + @"steamapps\";
-					foundPath = true;
-				}
-				else if (s.Contains("\"apps\""))
-				{
-					// An apps block with no preceding valid path is ignored, and its entries are
-					// then skipped line by line because they do not match any branch.
-					if (!foundPath)
-					{
-						continue;
-					}
-
-					// Expects "{" on the next line, then reads entries until a line containing
-					// "}". Each entry with exactly two quoted strings maps its first string, the
-					// app id, to the current library; the second value is ignored.
-					int k = i + 1;
-					if (libLines[k].Trim() == "{")
-					{
-						while (k < libLines.Length)
+					string libraryPath = currentPath + @"steamapps\";
+					foreach (VdfNode app in apps.Children)
+					{
+						// The key is the app id. The value itself is not used, but an entry without
+						// one, such as a nested block, is not an app and is left out.
+						if (app.Key == "" || app.Value == "")
 						{
-							k++;
-							if (libLines[k].Contains("}"))
-							{
-								break;
-							}
-
-							List<string> quotedStrings = GetQuotedString(libLines[k]);
-							if (quotedStrings.Count != 2)
-							{
-								continue;
-							}
-
-							if (quotedStrings[0] == "")
-							{
-								continue;
-							}
-
-							dict[quotedStrings[0]] = libraryPath;
+							continue;
 						}
-					}
-
-					// Moves the outer loop to the block's last line read; its own increment then
-					// continues after the block.
-					i = k;
-					foundPath = false;
-					libraryPath = "";
+
+						dict[app.Key] = libraryPath;
+					}
 				}
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Parses vdf text into its top-level entries. A quoted key is followed by a quoted value
+		/// or by a block in braces holding further entries; line breaks carry no meaning. Blocks
+		/// still open at the end of the text keep the entries read so far. Strings are returned
+		/// as stored, with their escapes unresolved.
+		/// </summary>
+		private static List<VdfNode> ParseVdf(string source)
+		{
+			VdfNode root = new();
+			Stack<VdfNode> openBlocks = new();
+			openBlocks.Push(root);
+			string? key = null;
+
+			foreach (Match match in VdfToken.Matches(source))
+			{
+				string token = match.Value;
+				if (token == "{")
+				{
+					VdfNode block = new() { Key = key ?? "" };
+					openBlocks.Peek().Children.Add(block);
+					openBlocks.Push(block);
+					key = null;
+				}
+				else if (token == "}")
+				{
+					// A surplus closing brace has nothing to close, so the root stays open.
+					if (openBlocks.Count > 1)
+					{
+						openBlocks.Pop();
+					}
+
+					key = null;
+				}
+				else
+				{
+					string text = token.Substring(1, token.Length - 2);
+					if (key == null)
+					{
+						key = text;
+						continue;
+					}
+
+					openBlocks.Peek().Children.Add(new VdfNode { Key = key, Value = text });
+					key = null;
+				}
+			}
+
+			return root.Children;
 		}
 
 		private static Dictionary<string, string> GetAppIdNamesDictionary(
@@ -258,5 +265,20 @@
 
 			return foundStrings;
 		}
+
+		/// <summary>
+		/// One vdf entry. A plain entry has a value and no children; a block has an empty value.
+		/// </summary>
+		private sealed class VdfNode
+		{
+			public string Key = "";
+			public string Value = "";
+			public readonly List<VdfNode> Children = new();
+
+			public VdfNode? FindChild(string key)
+			{
+				return Children.Find(child => child.Key == key);
+			}
+		}
 	}
 }
